The duplicate-cleaning dialog can only judge a row as a repeat by the value in one chosen column. Often a sheet has rows that share a name or phone number but differ elsewhere, and users want to drop only rows that are repeated in full, with every column the same as an earlier row. Today that is impossible from this dialog. Add an option to compare all columns of the used range instead of one. When the column names cannot be read, that option should be switched on so the dialog stays usable.

The dialog reads the first row of the active sheet's used range into the `_columns` combo box. When the button is pressed, `_workButton_Click` takes `usedRange` and calls `RemoveDuplicates(this._columns.SelectedIndex + 1, XlYesNoGuess.xlYes)`. Excel therefore keeps the first row as a header and removes every later row whose value in that one column has already appeared. The key is always a single column. A row that differs from an earlier one in every other column is still deleted if that one cell matches.

This is a real limit for a sheet of contacts. Two people can share a surname or a city, and picking either column as the key silently wipes valid records. What users usually mean by "repeated records" is a row that is a full copy of an earlier one. Excel's `RemoveDuplicates` already supports this, because its first argument may be an array of one-based column indices, and a row only counts as a repeat when all listed columns match. The dialog only needs a way to choose this mode and then pass the whole column list.

I will add a check box, `_allColumns`, to `panel1` under the combo box, with the Turkish caption "Tüm sütunları karşılaştır", matching the other labels. The combo sits at (105, 13) and is 21 pixels tall, and the button sits at (283, 89), so (105, 45) leaves room on both sides. It gets tab index 3, after the combo's 2. Its `CheckedChanged` handler disables `_columns` while it is checked, since the single-column choice has no effect then. A disabled combo tells the user that without any extra text.

In the click handler, the argument becomes an `object` chosen by mode. When the box is checked, I take `usedRange.Columns.Count` and build an `object[]` holding 1 through that count. When it is unchecked, I pass the same `SelectedIndex + 1` as today. I use `object[]` rather than `int[]` on purpose. The interop parameter is a COM variant, and an array of boxed integers marshals as a variant array of numbers, which is the form Excel expects. An `int[]` is probably marshalled differently and is a known source of failures with this call. Boxing the single column index into `object` changes nothing for the unchecked path, because the interop signature already takes `object` there.

The existing comment that explains `SelectedIndex + 1` and `xlYes` together has to be split. The one-based note now belongs only to the single-column branch. The header remark applies to both branches and stays above the call. The array branch gets its own short comment saying that a row is a repeat only when every used-range column matches.

I considered adding a list with a check per column so users could pick any subset. That is more general, but it needs a different control, a new layout, and rules for an empty subset. The request is about whole-row duplicates, and a single check box covers it with far less surface. Another path the code suggests is reusing the combo with an extra "all columns" item at the top. That would shift every index by one and break the simple `SelectedIndex + 1` mapping that the rest of the handler relies on, so I am keeping the two controls separate.

`LoadColumns` matters here too. Its try block swallows any failure, and the comment after it says the list may then have no items and nothing is selected. In that case `SelectedIndex` stays at -1 and the single-column path would hand column 0 to Excel, which cannot work. The all-columns path does not depend on the combo at all. So when the list is empty, I check `_allColumns` in an else branch next to the existing `SelectedIndex = 0`. Setting `Checked` raises `CheckedChanged`, which disables the combo as well, so both controls stay consistent without extra code. The user can still uncheck it, and then the behaviour is exactly what it is today.

Here is an example with a used range of A1:C6: a header row, then data rows (x, 1, a), (x, 2, b), (x, 1, a), (y, 1, a), (x, 2, b). With the first column selected and the box unchecked, the result is the same as now. Column A holds x, x, x, y, x, so Excel keeps the first x row and the y row and drops three data rows. With the box checked, the distinct rows are (x, 1, a), (x, 2, b) and (y, 1, a), so only the third and fifth data rows go and two are removed. If the used range shrinks with the deleted rows, the message shows 3 in the first case and 2 in the second. The count still comes from comparing `Rows.Count` before and after, so it is probably only as exact as Excel's used-range tracking, the same as today.

Edge cases: a sheet with a single used column gives a one-element array, which Excel treats like the single-column call. A used range that does not start at column A is fine, because the indices are relative to the range, just as `SelectedIndex + 1` already is. The header flag stays `xlYes` in both modes, so the first row is never counted or deleted, which matches how `LoadColumns` treats that row as names.

Nothing a caller passes changes. The constructor stays parameterless, so the host program that builds this dialog for the non-"find" case and the dialog test that creates it in a `using` block compile and behave as before. The check box starts unchecked, so opening the dialog and pressing the button still removes duplicates by the first column whenever headers are read. The button text, status texts and the final message keep their current keys and format. The `Language` helper built from the form in the constructor probably walks the controls to translate captions, and the new caption will likely go through it like the other labels.

A test should pin down a few things. With fresh construction, `_allColumns` is unchecked and `_columns` is enabled. Toggling the box toggles `_columns.Enabled`. With an empty column list after `LoadColumns`, the box ends up checked and the combo disabled. Checking the removed count against a live sheet needs Excel, so that belongs in the host example rather than the unit tests. There, the x/y data above should report two removed rows with the box checked and three with it unchecked on column A.

Altogether the work touches six places: the field, the construction of the control and its addition to `panel1`, its properties and event wiring, the empty-list fallback in `LoadColumns`, the argument choice in the click handler, and the new `CheckedChanged` handler. Each serves the single goal of offering whole-row comparison.

@@ -41,6 +41,8 @@
 
 		private ComboBox _columns;
 
+		private CheckBox _allColumns;
+
 		private WorkType workType = WorkType.REMOVE;
 
 		public repeated_works_delete()
@@ -83,6 +85,11 @@
 			{
 				this._columns.SelectedIndex = 0;
 			}
+			else
+			{
+				// Without column names only the whole-row comparison can still run.
+				this._allColumns.Checked = true;
+			}
 			this._tp.Visible = false;
 			this._ts.Text = this.languageCnt.getValue("Excel Sütun adları okuma işlemi tamamlandı.");
 		}
@@ -93,9 +100,27 @@
 			int rowCount = usedRange.Rows.Count;
 			// DoEvents runs before the message, so the button is off until the message is closed.
 			this._workButton.Enabled = false;
-			// SelectedIndex + 1 turns the zero-based item into a one-based column, so the third
-			// item checks column 3; xlYes keeps the first row as a header.
-			usedRange.RemoveDuplicates(this._columns.SelectedIndex + 1, XlYesNoGuess.xlYes);
+			object duplicateColumns;
+			if (this._allColumns.Checked)
+			{
+				// A row counts as a repeat only when every used-range column matches an earlier
+				// row, so the whole one-based column list is passed.
+				int columnCount = usedRange.Columns.Count;
+				object[] allColumns = new object[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					allColumns[i] = i + 1;
+				}
+				duplicateColumns = allColumns;
+			}
+			else
+			{
+				// SelectedIndex + 1 turns the zero-based item into a one-based column, so the third
+				// item checks column 3.
+				duplicateColumns = this._columns.SelectedIndex + 1;
+			}
+			// xlYes keeps the first row as a header.
+			usedRange.RemoveDuplicates(duplicateColumns, XlYesNoGuess.xlYes);
 			this._ts.Text = string.Format(this.languageCnt.getValue("Mükkerer Kayıtlar Excel Listesinden Silindi"));
 			System.Windows.Forms.Application.DoEvents();
 			usedRange = ((Worksheet)Globals.ThisAddIn.Application.ActiveSheet).UsedRange;
@@ -106,6 +131,12 @@
 			this._workButton.Enabled = true;
 		}
 
+		private void _allColumns_CheckedChanged(object sender, EventArgs e)
+		{
+			// The single-column choice has no effect while every column is compared.
+			this._columns.Enabled = !this._allColumns.Checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -121,6 +152,7 @@
 			this.panel4 = new Panel();
 			this.panel1 = new Panel();
 			this._columns = new ComboBox();
+			this._allColumns = new CheckBox();
 			this._workButton = new Button();
 			this.label1 = new Label();
 			this.panel2 = new Panel();
@@ -139,6 +171,7 @@
 			this.panel4.TabIndex = 21;
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(232, 228, 217);
 			this.panel1.Controls.Add(this._columns);
+			this.panel1.Controls.Add(this._allColumns);
 			this.panel1.Controls.Add(this._workButton);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Location = new System.Drawing.Point(12, 32);
@@ -152,6 +185,14 @@
 			this._columns.Name = "_columns";
 			this._columns.Size = new System.Drawing.Size(182, 21);
 			this._columns.TabIndex = 2;
+			this._allColumns.AutoSize = true;
+			this._allColumns.Location = new System.Drawing.Point(105, 45);
+			this._allColumns.Name = "_allColumns";
+			this._allColumns.Size = new System.Drawing.Size(190, 17);
+			this._allColumns.TabIndex = 3;
+			this._allColumns.Text = "Tüm sütunları karşılaştır";
+			this._allColumns.UseVisualStyleBackColor = true;
+			this._allColumns.CheckedChanged += new System.EventHandler(this._allColumns_CheckedChanged);
 			this._workButton.Location = new System.Drawing.Point(283, 89);
 			this._workButton.Name = "_workButton";
 			this._workButton.Size = new System.Drawing.Size(181, 23);
